Downloading an update can hang the updater forever and can leave broken files behind. The download method waits without any limit. If the server stops sending data mid-transfer, the caller never gets control back. The data is also written straight to the final file name. A failed or interrupted download therefore leaves a truncated file in the downloads folder, and it overwrites any complete copy that was already there.

Wanted behaviour:
- A download that stops receiving data for a reasonable time is given up and reported as failed.
- Only a complete download ever appears under the final name.
- A failed attempt leaves nothing half-written behind.

Today `DownloadUpdateAsync` works out the target path from the last segment of `update.DownloadURL` and starts `client.DownloadFileAsync` writing directly to that path. It then blocks on `done.WaitOne()` with no timeout. The completion handler sets `ok` only when there is no error and no cancellation, and `downloadedFile` is filled in only when `ok` is true. The method is named as if it were asynchronous, but it is really a blocking call that waits for the `DownloadFileCompleted` event.

That wait is the first weakness. `done` is signalled only by the completion event, so the method returns only if the transfer finishes or fails. A server that accepts the connection and then stops sending leaves the transfer open. As far as I know, the asynchronous `WebClient` path does not honour a request timeout, so nothing ever fires the event and the calling thread waits forever. For an update manager this probably means the whole update step hangs with no way out short of killing the process.

The second weakness is where the bytes land. Because the target is the final name, any partial transfer sits at that name. When `ok` is false the method returns `""`, but nothing in it removes what was written. Worse, `WebClient` creates the file by truncating it. If a good copy from an earlier run already exists under that name, a new attempt that fails destroys it.

I want two things from the change. The wait should end by itself when the transfer stalls, and only a complete file should ever appear under the final name.

For the stall, I keep an activity timestamp as ticks in a `long`. It starts at the moment the download begins and is refreshed by an extra `DownloadProgressChanged` handler, registered before the caller's `progressHandler`. Instead of one unbounded `WaitOne`, the method waits in steps of one second. After each step it compares the idle time with a two-minute limit. When the limit is exceeded it calls `client.CancelAsync()` and then waits for the completion event. That event arrives with `Cancelled` set, so the existing handler leaves `ok` false without any new logic. Starting the timestamp at the call means a server that never answers at all also counts as stalled.

The progress events probably come in on a thread-pool thread. So the timestamp is written with `Interlocked.Exchange` and read with `Interlocked.Read`; a plain `long` could tear on a 32-bit process. Capturing the local in a lambda hoists it into a closure field, so passing it by `ref` to `Interlocked` is legal. `ok` is written before `done.Set()` and read after the wait returns, so the event already orders that access.

I prefer an idle limit over an overall deadline. A large package on a slow line can legitimately take a long time, but it keeps producing progress events. Only silence is a sign that something is wrong. Two minutes is generous enough not to cut off a slow but live connection. The one-second polling step keeps the extra cost negligible and makes the abort happen close to the limit. I keep both values as private static fields rather than a public setting, because no caller has asked to tune them. Changing `Settings.Default` would touch stored configuration that other code may rely on.

For the file itself, the download now goes to the target name plus `.part`. Any leftover `.part` from an earlier crashed run is deleted before starting. On success, an existing file at the final name is deleted and the partial file is moved into place. Only then is `downloadedFile` set. On failure or cancellation the partial file is deleted and the method returns with `downloadedFile` still `""`.

If the final delete or move throws `IOException` or `UnauthorizedAccessException`, for example because an installer still holds the old package open, the partial file is cleaned up. The call is then reported as failed in the same way as a network failure, rather than throwing at callers that today only expect an empty string. A small static `TryDelete` helper swallows those same two exceptions, so that cleanup never turns a download failure into a crash. The signature, the `ref` parameter, the progress reporting and the `""` convention all stay as they are, so existing callers keep working unchanged. The doc comment has to be rewritten, because it now promises more.

Two examples. Suppose `DownloadURL` ends in `Synapse-2.1.zip` and `folder` is the updater's Downloads folder. Today the bytes are written to `Downloads\Synapse-2.1.zip`. With the change they go to `Downloads\Synapse-2.1.zip.part`, which is renamed to `Downloads\Synapse-2.1.zip` after a clean completion, and `downloadedFile` receives that final path. Now suppose the server goes silent after 40 percent. Today the method never returns. With the change, about two minutes after the last progress event the download is cancelled, the `.part` file is deleted, `downloadedFile` is `""`, and any earlier complete `Synapse-2.1.zip` is left untouched.

A test should pin down four things:
- A stalled server makes the call return an empty path within the idle limit plus roughly one polling step.
- A successful download leaves exactly the final file and no `.part` file.
- A failed download against an existing good copy leaves that copy byte for byte intact.
- A stale `.part` from a previous run does not disturb a fresh download.

@@ -23,6 +23,12 @@
     public class MainStorage
     {
         public Storage_Project Project { get; private set; }
+
+        // A download that receives no data for this long is cancelled.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(2);
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+        // Suffix of the file a download is written to until it is complete.
+        private const string PartialSuffix = ".part";
 
         public void Initialize(Storage_Project project)
         {
@@ -56,7 +62,10 @@
 
         /// <summary>
         /// Downloads update.DownloadURL into folder, reporting progress to progressHandler, and waits
-        /// for the end. downloadedFile is the file's path, or "" when the download failed.
+        /// for the end. The data is written to a partial file next to the target and only moved to the
+        /// target once complete, so a failed download never leaves a truncated file or replaces an earlier
+        /// copy. A download that receives no data for StallTimeout is cancelled and counts as failed.
+        /// downloadedFile is the file's path, or "" when the download failed.
         /// </summary>
         public void DownloadUpdateAsync(IxtelinUpdate update, string folder, ref string downloadedFile, DownloadProgressChangedEventHandler progressHandler)
         {
@@ -64,17 +73,61 @@
             Uri url = new Uri(update.DownloadURL);
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, Path.GetFileName(url.LocalPath));
+            string partFile = file + PartialSuffix;
+            TryDelete(partFile);
             bool ok = false;
+            long lastActivity = DateTime.UtcNow.Ticks;
             using (var done = new ManualResetEvent(false))
             using (var client = new WebClient())
             {
+                client.DownloadProgressChanged += (s, e) => Interlocked.Exchange(ref lastActivity, DateTime.UtcNow.Ticks);
                 client.DownloadProgressChanged += progressHandler;
                 client.DownloadFileCompleted += (s, e) => { ok = e.Error == null && !e.Cancelled; done.Set(); };
-                client.DownloadFileAsync(url, file, new IxtelinDownloadDetails());
-                done.WaitOne();
+                client.DownloadFileAsync(url, partFile, new IxtelinDownloadDetails());
+                while (!done.WaitOne(StallCheckInterval))
+                {
+                    long idle = DateTime.UtcNow.Ticks - Interlocked.Read(ref lastActivity);
+                    if (idle > StallTimeout.Ticks)
+                    {
+                        client.CancelAsync();
+                        done.WaitOne();
+                        break;
+                    }
+                }
             }
-            if (ok)
-                downloadedFile = file;
+            if (!ok)
+            {
+                TryDelete(partFile);
+                return;
+            }
+            try
+            {
+                if (File.Exists(file))
+                    File.Delete(file);
+                File.Move(partFile, file);
+            }
+            catch (IOException)
+            {
+                TryDelete(partFile);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                TryDelete(partFile);
+                return;
+            }
+            downloadedFile = file;
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
